A client login can only complete once the client details, bank and depository replies have all arrived. If one of them is late or never comes, the check simply does nothing each time it runs, and the operator has no idea what the login is waiting for. When a login is checked and has already been waiting half a minute, tell the operator through the system messages which of the three replies are still missing, and repeat this every half minute while the wait lasts. A failed or completed login must not produce such notices. How and when a login completes stays as it is.

OWSDetailsReceived is the gate at the end of the login. It tests gblnOWSCliDetDone, gblnOWSCliBankDone and gblnOWSCliDPDone, and only when all three are true does it announce the success and set up the client. If any of them is false, the condition fails and control falls straight through to the end of the try block. Nothing is sent and nothing is logged, because an incomplete login is not an exception. The method's own comment says it also runs at each tick of the success form's timer, so it is probably called many times during a slow login, and each of those calls is silent.

That silence is the need here. The method knows exactly which reply is holding things up, since it reads the three flags separately, but it discards that knowledge. An operator facing a stalled login cannot tell a missing bank reply from a missing depository reply, and those are different questions to put to support. The information is already in hand at the right moment; it only has to be given a voice once the wait is long enough to be worth mentioning.

To know how long the wait has been, I need a starting point. The natural one is where the zero response code clears the completion flags, because from there on the login is waiting for replies. I start the clock at that point, before gstrClientId is copied and before any request that follows. If a later send fails and the remaining requests are skipped, the clock is then already running, and that is precisely a case where a reply will never come.

I use a Stopwatch instead of storing DateTime.Now. A workstation clock can be corrected during a session, and a stored time would then make the notice arrive early or very late. A Stopwatch that has been reset also reads zero and stays there, so it doubles as the marker for no login in progress, and I need no extra boolean to keep in step. I call Reset and then Start rather than Restart, since I have not checked which framework version the project targets and the older pair works everywhere.

For the notice itself I prefer SendSystemMessage to a message box. The success text already goes through that channel with the client id in front, so a waiting text belongs beside it. A message box would also be awkward inside this method: a forms timer keeps ticking while a box is open, so the method could be entered again and even complete the login and null gobjfrmClientAuthSuccess underneath the open box. A plain message has no such trap. I also leave the form's buttons alone, because letting the operator leave midway raises the separate question of what a late reply should then do.

The new branch is an else on the existing completion test, so a call that completes the login can never also report it as waiting. It requires gobjfrmClientAuthSuccess to be non-null, the same test the completion block uses before touching that form, and at least 30 elapsed seconds. It restarts the clock before sending, so the next notice is a full interval away even if the send throws into the existing catch. Repeating is better than a single notice because the list can shrink as replies come in.

Take client AB123 with the details and bank flags true and the depository flag false, checked 31 seconds after the zero code. Today the condition is false and nothing happens. With the new branch the operator gets "AB123 Client login is waiting for depository details." If none of the three has arrived at that check, the text ends in "client details, bank details, depository details." At 29 seconds neither case says anything, and if all three flags are true at 31 seconds only the usual success message goes out.

Two moments have to silence the clock. Completion resets it at the top of the block. Code 22 resets it too: an earlier attempt may have got a zero code and still be waiting when a new one fails, and without the reset its clock would go on producing notices for a login that has just been reported as failed. I do this first in that branch, before anything else it does.

One limit remains. The notice depends on OWSDetailsReceived being called. Other parts of the form call it directly, and the method turns the timer on itself, but if not a single reply ever arrives, whether the timer is already running has to be checked in the success form. I do not start it from the login response, since that could change how logins complete for user types that do not go through this path today.

A test should pin the pending text for one missing flag and for all three, silence below 30 seconds, no notice after code 22 or after completion, and one notice per interval. The elapsed time is the hard part, so such a test probably has to wait or set the private Stopwatch by reflection.

@@ -23,6 +23,16 @@
     public partial class frmMDI : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Seconds a login may wait for its replies before the operator is told what is missing, and
+        /// also the gap between two such notices.
+        /// </summary>
+        private const int cintOWSDetailsWaitSecs = 30;
+        /// <summary>
+        /// Runs while a login waits for its replies. It is reset, and so reads zero, otherwise.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mobjOWSDetailsWait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Reuses the existing authentication form if one is held in gobjfrmClientAuth and only
         /// creates, configures and shows a new one when the field is null. Either way the form is
         /// activated, then hidden, and then asked to run its IVRS submit handling. Any exception is
@@ -109,6 +119,9 @@
                     clsVariables.gblnOWSCliDPDone = false;
                     clsVariables.gblnOWSEqCliSysMsgDone = false;
                     clsVariables.gblnOWSDerCliSysMsgDone = false;
+                    // The wait is timed from here, so it also covers a request that fails to go out.
+                    mobjOWSDetailsWait.Reset();
+                    mobjOWSDetailsWait.Start();
                     // The client id held by this form is copied into the global that every request
                     // below pads to 12 characters.
                     clsVariables.gstrClientId = ClientId;
@@ -412,6 +425,8 @@
 
                 else if (lintErrorType == 22)
                 {
+                    // An earlier attempt may still be timed; a failed login waits for nothing.
+                    mobjOWSDetailsWait.Reset();
                     // For IVRS logins, the failure is reported back to IVRS first: the handler
                     // flag is cleared and an encrypted status with "F" and 22 is sent over the BB
                     // socket layer.
@@ -439,9 +454,32 @@
         }
      
         /// <summary>
+        /// Names the replies that still hold back the login, separated by commas. Only the details,
+        /// bank and depository flags are looked at, and the result is empty when all are set.
+        /// </summary>
+        private string GetPendingOWSDetails()
+        {
+            string lstrPending = string.Empty;
+            if (clsVariables.gblnOWSCliDetDone == false)
+            {
+                lstrPending += ", client details";
+            }
+            if (clsVariables.gblnOWSCliBankDone == false)
+            {
+                lstrPending += ", bank details";
+            }
+            if (clsVariables.gblnOWSCliDPDone == false)
+            {
+                lstrPending += ", depository details";
+            }
+            return lstrPending.TrimStart(',', ' ');
+        }
+
+        /// <summary>
         /// This runs each time one of the follow-up replies has been handled (for a 'W' user), and
         /// at each tick of the success form's timer. The login is completed only when the details,
-        /// bank and depository flags are all set.
+        /// bank and depository flags are all set. Until then the operator is told at intervals
+        /// which of these replies are missing.
         /// </summary>
         internal void OWSDetailsReceived()
         {
@@ -461,6 +499,8 @@
                 if ((RaldeVia.MiraVex.clsVariables.gblnOWSCliDetDone == true) && (RaldeVia.MiraVex.clsVariables.gblnOWSCliBankDone == true)    
                     && (RaldeVia.MiraVex.clsVariables.gblnOWSCliDPDone == true))
                 {
+                    // The wait is over, so no further notice about missing replies is due.
+                    mobjOWSDetailsWait.Reset();
                     // Success is announced through the system-message channel with the client id
                     // prefixed, before the global client state is set up.
                     RaldeVia.MiraVex.clsBALCommon.gobjclsSystemMessages.SendSystemMessage(RaldeVia.MiraVex.clsVariables.gstrClientId + " Client Successfully Logged in.");
@@ -506,6 +546,16 @@
                         mobjBBSocketLayer.SendDataToIVRS((lstrEnc_UserStatus));
                     }
                 }
+                else if ((clsMain.gobjFrmMdi.gobjfrmClientAuthSuccess != null)
+                    && (mobjOWSDetailsWait.Elapsed.TotalSeconds >= cintOWSDetailsWaitSecs))
+                {
+                    // The clock is restarted before the notice is sent, so the next one is a full
+                    // interval away. A message box is avoided because the timer would keep calling
+                    // this method while the box is open.
+                    mobjOWSDetailsWait.Reset();
+                    mobjOWSDetailsWait.Start();
+                    RaldeVia.MiraVex.clsBALCommon.gobjclsSystemMessages.SendSystemMessage(RaldeVia.MiraVex.clsVariables.gstrClientId + " Client login is waiting for " + GetPendingOWSDetails() + ".");
+                }
             }
             catch (Exception exc)
             {
